When the player upgrades the laboratory, the panel jumps straight to the requirements of the following level, or to the maximum-level title. Nothing confirms what was gained, and a quick second tap on the same button can buy another level. After a successful upgrade the panel should say that the laboratory was upgraded, name the level reached and show its description, without the requirements. The button should then read "Continue" and only lead on to what appears today. Staff changes must not dismiss this confirmation; hiding the panel should. A failed upgrade should just refresh the requirements.

The click handler does two things today: it calls UpgradeLaboratory with _data, then it calls UpdateView. UpdateView starts by asking GetNextLaboratory again, so by the time the player sees anything, the level they paid for has left the panel. Its title and description are replaced by those of the following level, or by the maximum-level title when there is none.

That costs the player two things. The first is the acknowledgement: the only sign of success is that the texts have changed, and a description the player may have wanted to read is gone. The second is safety: the same button, in the same spot, now buys a different level. If CanUpgrade is already true for that one, a double tap spends twice.

Take a player whose next level is B, with C after it and both affordable. Under the present lines the first tap upgrades to B and redraws the panel for C with the button enabled. A second tap passes C to UpgradeLaboratory. With the new lines the first tap brings up "Laboratory upgraded:" followed by B's title, with B's description and a Continue button, and the second tap only moves the panel on to C's requirements. Buying C takes a third, separate tap.

The last level shows the gap most plainly. If B is the final level, the present code goes from B's requirements directly to "Laboratory has maximum level" with the description hidden, so reaching the top is never confirmed. With the result page in between, B is announced first, and Continue then leads to the same maximum-level view as before.

I consider asking for confirmation before the upgrade instead. The panel has one button here, so a confirm step would need a way to back out that does not exist, and a double tap would pass straight through it. It also leaves the missing acknowledgement untouched. A page after the upgrade reuses the title, the description and the button, and needs no new layout node.

The state I need is small: the level just reached, or null. I keep it in _reachedData next to _data rather than adding a mode value, because the page needs that object for its texts anyway and null already says the page is off. UpdateView then picks one of three pages: the result if _reachedData is set, the maximum-level title if _data is null, and the requirements otherwise.

The result check has to come first. After the final upgrade _data is null and _reachedData is not, so testing _data first would skip the page in exactly the case where it matters most. The order also covers staff changes: OnHide shows that UpdateView is registered for ChangeStaff, so the event can arrive while the result is on screen. UpdateView then redraws the same result and leaves the state alone, and only Continue or hiding ends it.

The handler must not trust _data after the upgrade call. UpgradeLaboratory may well raise ChangeStaff itself, and UpdateView would then overwrite _data before the call returns. Reading it afterwards would announce the wrong level, or hold null at the top. I therefore keep the level in a local variable first and use that for the call, the comparison and the page.

Success needs a test, since the present code ignores whatever UpgradeLaboratory reports, if it reports anything. I ask GetNextLaboratory once more and compare it with the level that was being bought. If it is still the same object, the upgrade did not happen and the requirements are simply redrawn, as now. This relies on the controller handing out the same LaboratoryData instance for the same level, which is probably so for static level data but still has to be checked; fresh instances would make a refused upgrade look successful.

The button's label can no longer be set once when the button is created, because it depends on the page. I move "Upgrade" from OnShow into the requirements page and set "Continue" on the result page. This depends on the first UpdateView running as part of showing the panel, which the comment above InitScroll strongly suggests. On the maximum-level page the button is hidden, so its label does not matter there.

The result page also enables the button explicitly. If ChangeStaff fires during the upgrade, the requirements of the following level may already have been drawn and SetEnable may have received false; at the last level the button may even have been deactivated. Without setting both again, the player could be left on a page with no way forward. The requirements page keeps passing CanUpgrade to SetEnable, so its rule is the same as today.

Three pages now switch the same three parts on and off: the item box, the button and the description. Repeating those calls on each page invites one being forgotten, so a small helper takes all three states at once. Filling the label and the rows stays where it is and becomes the tail of the requirements page, which keeps the staff and item handling out of this change.

Hiding must drop the result. If _reachedData survived OnHide, reopening the panel later would announce an old upgrade again, so I clear it where the button reference is dropped. The laboratory screen builds the panel with its parameterless constructor and calls Init with the panel's node, and neither is affected. The two new texts go through Lang.Transl like the others, so translations for them are probably wanted.

Tests should pin the sequence rather than the drawing. One tap with B and C affordable upgrades once and shows B; a second tap upgrades nothing and shows C. An upgrade to the last level shows that level before the maximum title. A ChangeStaff raised inside UpgradeLaboratory still announces B, and one raised later leaves the page standing. A refused upgrade stays on the requirements with "Upgrade" on the button, and hiding then showing the panel returns to the requirements.

@@ -4,7 +4,9 @@
  * fresh scroller over a fixed pool of rows, and OnHide tears both down again, so UpdateView works
  * only between those two calls. UpdateView asks LaboratoryController for the next level and fills
  * the rows with either the staff it needs or the items it needs. It reruns whenever a ChangeStaff
- * event fires or the upgrade button is clicked.
+ * event fires or the upgrade button is clicked. After a successful upgrade the panel first shows a
+ * result page for the level just reached, and the same button then leads on to the next level. The
+ * result page survives ChangeStaff events and is dropped when the panel is hidden.
  */
 using UnityEngine;
 using App.Core.ScrollManager;
@@ -23,6 +25,10 @@
     public class UpgradePanel : ScreenPanel
     {
         private LaboratoryData _data;
+        /// <summary>
+        /// The level reached by the last upgrade while its result page is shown, otherwise null.
+        /// </summary>
+        private LaboratoryData _reachedData;
 
         private TKText _titleText;
         private TKText _descriptionText;
@@ -55,7 +61,7 @@
             // The button is created on every show and removed on hide, so its listener exists only
             // while the panel is shown.
             _upgradeButton = Buttons.Add(_upgradeButtonObj, ClickUpgrade);
-            _upgradeButton.SetLabel(Lang.Transl("Upgrade"));
+            // Its label depends on the page being shown, so UpdateView sets it.
             // The scroller has to exist before UpdateView can fill it with data.
             InitScroll();
 
@@ -65,21 +71,66 @@
 
         public override void UpdateView()
         {
-            // A null result means there is no further level, and the panel then shows only the
-            // maximum-level title.
+            // A null result means there is no further level.
             _data = LaboratoryController.GetNextLaboratory();
 
-            if (_data == null)
-            {
-                GOManager.SetActive(_itemBox, false);
-                GOManager.SetActive(_upgradeButtonObj, false);
-                _titleText.SetText(Lang.Transl("Laboratory has maximum level"));
-                _descriptionText.SetActive(false);
-                return;
-            }
-            GOManager.SetActive(_itemBox, true);
-            GOManager.SetActive(_upgradeButtonObj, true);
-            _descriptionText.SetActive(true);
+            // The result page is checked first: after the last upgrade _data is already null, but
+            // the level just reached still has to be shown.
+            if (_reachedData != null)
+            {
+                ShowReachedLevel();
+            }
+            else if (_data == null)
+            {
+                ShowMaximumLevel();
+            }
+            else
+            {
+                ShowNeeds();
+            }
+        }
+
+        /// <summary>
+        /// Switches the parts of the panel that not every page uses. The title is always visible.
+        /// </summary>
+        private void SetPartsActive(bool itemBox, bool upgradeButton, bool description)
+        {
+            GOManager.SetActive(_itemBox, itemBox);
+            GOManager.SetActive(_upgradeButtonObj, upgradeButton);
+            _descriptionText.SetActive(description);
+        }
+
+        /// <summary>
+        /// Page for a laboratory without a further level: only the maximum-level title.
+        /// </summary>
+        private void ShowMaximumLevel()
+        {
+            SetPartsActive(false, false, false);
+            _titleText.SetText(Lang.Transl("Laboratory has maximum level"));
+        }
+
+        /// <summary>
+        /// Result page after an upgrade: the level just reached, without any needs.
+        /// </summary>
+        private void ShowReachedLevel()
+        {
+            SetPartsActive(false, true, true);
+
+            _titleText.SetText(Lang.Transl("Laboratory upgraded: {0}", _reachedData.Title));
+            _descriptionText.SetText(_reachedData.Description);
+
+            // The button may have been disabled for the following level in the meantime, but here
+            // it is the only way on.
+            _upgradeButton.SetLabel(Lang.Transl("Continue"));
+            _upgradeButton.SetEnable(true);
+        }
+
+        /// <summary>
+        /// Page for the next level: its texts, the staff or items it needs and the upgrade button.
+        /// </summary>
+        private void ShowNeeds()
+        {
+            SetPartsActive(true, true, true);
 
             _titleText.SetText(_data.Title);
             _descriptionText.SetText(_data.Description);
@@ -101,6 +152,8 @@
             // Every pooled row is rebound to the new laboratory on each update, including rows
             // left empty.
             _upgradeItemList.ForEach(e => e.SetLaboratoryData(_data));
+            // The result page uses the same button under another label, so it is set back here.
+            _upgradeButton.SetLabel(Lang.Transl("Upgrade"));
             // The button stays visible but is disabled while CanUpgrade returns false.
             _upgradeButton.SetEnable(LaboratoryController.CanUpgrade(_data));
         }
@@ -111,6 +164,8 @@
             AppEvents.RemoveListener(AppEventType.ChangeStaff, UpdateView);
             Buttons.Remove(_upgradeButton);
             _upgradeButton = null;
+            // The next show starts with the current needs, not with the result of an old upgrade.
+            _reachedData = null;
             DestructScroll();
         }
 
@@ -178,9 +233,26 @@
 
         private void ClickUpgrade(object obj)
         { 
-            // UpdateView runs right after the upgrade attempt, so the panel moves on to the
-            // following level when one remains.
-            LaboratoryController.UpgradeLaboratory(_data);
+            // On the result page the button buys nothing; it only leads on to the following level
+            // or to the maximum-level title.
+            if (_reachedData != null)
+            {
+                _reachedData = null;
+                UpdateView();
+                return;
+            }
+
+            // A ChangeStaff event during the upgrade would let UpdateView replace _data, so the
+            // level being bought is kept here.
+            LaboratoryData target = _data;
+            LaboratoryController.UpgradeLaboratory(target);
+
+            // The next level stays the same when the upgrade did not go through, and the panel
+            // then only refreshes the needs.
+            if (LaboratoryController.GetNextLaboratory() != target)
+            {
+                _reachedData = target;
+            }
             UpdateView();
         }
 
